Navigation requests made through GoToAsync before the main navigation shell has registered itself are lost: open modals are closed, the page stack is reset, the switch fails, and only an error log remains. An early request should instead wait and be carried out, with its parameters, soon after the shell registers. If several arrive early, only the latest counts, and a request made after registration takes precedence over a waiting one. While a request waits, its awaited call completes normally, open pages stay as they are and no error is logged. Requests made once the shell is registered behave as today.

GoToAsync ends by calling Navigate on _navigationViewModel, and that field has no value until SetNavigationView assigns one. MainNavigationPageModel registers itself by passing itself to that method, so anything that asks for a destination earlier runs into a null reference. The bare catch takes the exception, writes "Couldn't resolve the navigation path" and returns. The message is misleading as well, because the path may be perfectly good and only the shell is absent.

The failure also comes late. By the time Navigate is reached, the loop has popped the modals and PopToRootAsync has reset the stack. An early request therefore takes away whatever the user has open and gives nothing in return, and the caller's await completes as though all went well. What is missing is a memory of the request: SetNavigationView only stores the page model today and has nothing to act on.

I want GoToAsync to test for the missing shell before it does anything else, keep the request and return. Holding it as a delegate that calls GoToAsync again with the same pathItems and parameters keeps the state down to one field, and the replay goes through exactly the same steps as an ordinary call. It also means the route is looked up at replay time, so I hold no index pair that could go stale if the routes are replaced in between. The alternative of resolving first and storing only the final Navigate call would keep the early popping of modals, which is half of the problem.

Changing the result type so that callers learn the navigation did not happen is the other obvious route. It doesn't suit here: the method very likely implements a member of the service's interface, which would have to change too, and every page model would then need its own retry. The service is the one place that knows both when a request arrives and when the shell does.

Running the held request directly inside SetNavigationView is tempting but fragile. The shell page model hands over itself, probably while it is still setting itself up, and calling Navigate back into it at that moment could meet half-built state. Queuing through Device.BeginInvokeOnMainThread lets the registering code finish first. I am assuming the application's main page is in place by the time the queued work runs; that still has to be checked against the startup sequence.

Queuing opens a small gap between registration and replay, and a fresh GoToAsync call can land in it. The newer request should win, so GoToAsync clears the held one as soon as it sees a registered shell, and the queued work checks the field when it runs instead of capturing the delegate beforehand. The same clearing stops a replay from happening twice if SetNavigationView is called again before the queue is drained. If the shell is somehow registered as null, the replay simply finds no shell and is held again.

Take GoToAsync(NavPageNames.UserFeedbackForm, pageInfo) with no shell registered and one modal open. Today the modal is popped, Navigate throws, the error is logged and the form never appears. With the new behaviour the modal stays, nothing is logged, and after SetNavigationView the queued work calls GoToAsync with UserFeedbackForm and the same pageInfo. If Home is requested first and UserFeedbackForm second, both before registration, the second replaces the first and Home is never visited.

A test should pin down that an early call leaves the modal and navigation stacks alone, that registration leads to one navigation with the original parameters, that the latest of two early calls wins, and that a call made after registration but before the queue runs discards the held one. A held request that then fails to resolve should still end in the existing catch with the existing message, only later than the original call, so the comment there needs to say so. With the shell registered and nothing held, the new lines amount to a null check and clearing an empty field.

@@ -4,6 +4,8 @@
  * type, cached, and switched to by the main navigation page model. Pushed and modal pages use the
  * navigation stack of the application's main page instead and are built afresh on each call.
  * OnNavigated tracks the current page model, which IsPageVisible compares against.
+ * A GoToAsync request made before the shell registers through SetNavigationView is held, latest
+ * only, and carried out once the shell is there.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,12 @@
         private BasePageModel _lastNavigatedViewModel;
 
         private BasePageModel _currentViewModel;
+
+        /// <summary>
+        /// Latest GoToAsync request made while no navigation shell was registered; null when nothing
+        /// is waiting.
+        /// </summary>
+        private Func<Task> _pendingNavigation;
 
         private readonly Interfaces.IPopUpService _popUpService;
 
@@ -102,6 +110,25 @@
         public void SetNavigationView(MainNavigationPageModel mainNavigationPageModel)
         {
             _navigationViewModel = mainNavigationPageModel;
+
+            // The shell may still be setting itself up when it registers, so a held request is
+            // queued on the main thread instead of being run from inside this call.
+            if (_pendingNavigation != null)
+            {
+                Device.BeginInvokeOnMainThread(async () => await RunPendingNavigationAsync());
+            }
+        }
+
+        /// <summary>
+        /// Carries out the held request, unless a newer GoToAsync call has discarded it in the
+        /// meantime. GoToAsync itself clears the field.
+        /// </summary>
+        private async Task RunPendingNavigationAsync()
+        {
+            if (_pendingNavigation != null)
+            {
+                await _pendingNavigation();
+            }
         }
 
         public async Task OnLogin()
@@ -131,8 +158,22 @@
             await Device.InvokeOnMainThreadAsync(() => { _navigationViewModel.IsBusy = isBusy; });
         }
 
+        /// <summary>
+        /// Switches the navigation shell to a destination. While no shell is registered the request
+        /// is only held, and the returned task completes before any navigation has happened.
+        /// </summary>
         public async Task GoToAsync(NavPageNames pathItems, Object parameters = null)
         {
+            if (_navigationViewModel == null)
+            {
+                // Open pages are left alone until the request can really be carried out.
+                _pendingNavigation = () => GoToAsync(pathItems, parameters);
+                return;
+            }
+
+            // This request is newer than any held one, or is the held one being carried out.
+            _pendingNavigation = null;
+
             try
             {
                 //Find index of destination items
@@ -156,13 +197,15 @@
                         await Application.Current.MainPage.Navigation.PopModalAsync(false);
                     }
                     await Application.Current.MainPage.Navigation.PopToRootAsync(false);
+                    // A missing shell was dealt with at the top, before any page was popped.
                     _navigationViewModel.Navigate(indexs.Primary, indexs.Secondary);
                 }
             }
             catch
             {
                 // Any failure while resolving the route or navigating is logged and swallowed, so
-                // callers cannot tell that navigation did not happen.
+                // callers cannot tell that navigation did not happen. A held request fails here
+                // only when it is carried out, after the original call has completed.
                 Logging.GetInstance().Log(Logging.Level.Error, $"Couldn't resolve the navigation path {pathItems}");
             }
         }
